When a notification log row has an empty or wrongly typed value in a column that must be filled, loading fails with a bare cast error. The error does not say which of the required columns is at fault or which log entry the row belongs to, so finding the bad record means guessing. The failure should name the column, say what was found and what type is needed, and identify the entry by OFF_Id and NOL_Id. It must remain an InvalidCastException, the offending value itself should not be quoted, and rows that load today must load exactly as before.

Nine columns are read by a direct cast from the row: OFF_Id in LoadAsSearchResult, then NOL_Id, NOL_REP_Id, NOL_DEL_Id, NOL_IsRouted, NOL_Receiver and the three non-nullable dates in Load. The summary on Load already admits that any of them throws InvalidCastException on DBNull and stops the load part way. What it does not say is that the exception carries nothing about the row. The runtime knows only the two types in the cast, not the column name that was used to fetch the value.

That hurts most because several of these columns share a type. Four are int and three are DateTime, so even a runtime message that spells out both types leaves several candidates. It also gives no hint about which entry was being read, and when many rows are loaded in a loop, which is probably how this class gets used, that is the first thing anyone needs to know.

Take a row with OFF_Id 17, NOL_Id 5 and DBNull in NOL_DEL_Id. Today the cast on NOL_DEL_Id throws a general invalid cast error that mentions neither the column nor 17 or 5. With the new reading the same row throws InvalidCastException with the text "Notification log column NOL_DEL_Id is empty but must be of type Int32 (OFF_Id 17, NOL_Id 5)." That is enough to go straight to the record.

The second way to fail is a type mismatch, because unboxing to int accepts only a boxed int. If a query delivers NOL_REP_Id as a long with value 9, the cast fails although the number would fit. The new message then says the column holds type Int64 but must be of type Int32, which points at the query or schema and not at missing data. I want those two cases worded differently, since they are fixed in different places.

The neighbouring lines suggest another route: send these columns through Util.CheckForNullInteger like NOL_MPL_Id and the others. I reject that. It would let a row without a required value load as if nothing were wrong, and a missing NOL_DEL_Id would probably turn into some default id further on. These columns are treated as mandatory, and I only want the refusal to be informative. Converting with Convert.ToInt32 is out for a similar reason, as it would start accepting rows that are refused now.

So I put the cast into one private generic method, ReadRequired, and have all nine reads use it. It fetches the value first, outside the try, so a column that is absent from the table raises whatever the DataRow indexer raises today. Only the cast itself is guarded. The rethrown exception is again an InvalidCastException, so any caller catching that type keeps working, and the original one travels along as the inner exception. For a value that is already of the right type, the generic cast gives the same result as the direct one.

Catching the failed cast seems better to me than testing the value beforehand with an is check. A check would have to decide by itself what counts as acceptable, and it could differ from the cast in corner cases such as a plain null for a string. Letting the cast decide means that exactly the rows that fail now will fail later, with only the text being different.

Building the message must not cause a fresh failure. LoadAsSearchResult is public and reads only OFF_Id, so it may well be handed a row whose table has no NOL_Id column. The key description therefore asks the table whether the column exists and writes "missing" if it does not, and "empty" if the key is DBNull. A row with an empty OFF_Id and no NOL_Id column gives "Notification log column OFF_Id is empty but must be of type Int32 (OFF_Id empty, NOL_Id missing)." I take the keys from the row and not from the properties, because the properties may not have been assigned yet when the failure happens.

I leave the offending value out of the text and report only its type. NOL_Receiver is one of the columns concerned, and what it holds could identify a recipient, which does not belong in an error that may land in a log. The order of the reads stays the same, so a failure still leaves the later properties unassigned. The comment at the top and the summary on Load both speak of direct casts, so both have to describe the new reading.

A test should build a small DataTable and pin down four things: a complete row fills the nine properties with its values; DBNull in NOL_DEL_Id throws InvalidCastException whose message contains the column name and both ids; a long in NOL_REP_Id mentions Int64 and Int32; and LoadAsSearchResult on a table without NOL_Id reports an empty OFF_Id without tripping over the absent key. It is also worth asserting that the inner exception is set.

@@ -1,8 +1,9 @@
 /*
  * Loads a notification log entry and its linked mail record (the MPL_ fields) from one data row.
  * The row constructor calls Load, which reads OFF_Id through LoadAsSearchResult and then fills
- * every NOL_ and MPL_ property. Columns read by a direct cast must be non-null, while those read
- * through Util helpers are allowed to be empty.
+ * every NOL_ and MPL_ property. Columns read through ReadRequired must be non-null, and the error
+ * names the column and the row when they are not, while those read through Util helpers are
+ * allowed to be empty.
  */
 using Cyritia.Main.Utility;
 
@@ -76,24 +77,24 @@
 
         public void LoadAsSearchResult(DataRow dr)
         {
-            OFF_Id = (int)dr["OFF_Id"];
+            OFF_Id = ReadRequired<int>(dr, "OFF_Id");
         }
 
         /// <summary>
-        /// Direct casts are used for OFF_Id, NOL_Id, NOL_REP_Id, NOL_DEL_Id, NOL_IsRouted,
+        /// ReadRequired is used for OFF_Id, NOL_Id, NOL_REP_Id, NOL_DEL_Id, NOL_IsRouted,
         /// NOL_Receiver and the three non-nullable dates. Any of these throws InvalidCastException
-        /// on DBNull and stops the load part way. The other NOL_ ids and every MPL_ column go
-        /// through Util helpers instead.
+        /// on DBNull or a value of another type, naming the column and the row, and stops the load
+        /// part way. The other NOL_ ids and every MPL_ column go through Util helpers instead.
         /// </summary>
         public void Load(DataRow dr)
         {
             LoadAsSearchResult(dr);
 
-            NOL_Id = (int)dr["NOL_Id"];
+            NOL_Id = ReadRequired<int>(dr, "NOL_Id");
             NOL_MPL_Id = Util.CheckForNullInteger(dr["NOL_MPL_Id"]);
             NOL_MET_Id = Util.CheckForNullInteger(dr["NOL_MET_Id"]);
-            NOL_REP_Id = (int)dr["NOL_REP_Id"];
-            NOL_DEL_Id = (int)dr["NOL_DEL_Id"];
+            NOL_REP_Id = ReadRequired<int>(dr, "NOL_REP_Id");
+            NOL_DEL_Id = ReadRequired<int>(dr, "NOL_DEL_Id");
             NOL_POD_Id = Util.CheckForNullInteger(dr["NOL_POD_Id"]);
             NOL_STS_Id = Util.CheckForNullInteger(dr["NOL_STS_Id"]);
             NOL_DAM_Id = Util.CheckForNullInteger(dr["NOL_DAM_Id"]);
@@ -101,11 +102,11 @@
             NOL_NOR_Id = Util.CheckForNullInteger(dr["NOL_NOR_Id"]);
             NOL_PSC_Id = Util.CheckForNullInteger(dr["NOL_PSC_Id"]);
             NOL_FBS_Id = Util.CheckForNullInteger(dr["NOL_FBS_Id"]);
-            NOL_IsRouted = (bool)dr["NOL_IsRouted"];
-            NOL_Receiver = (string)dr["NOL_Receiver"];
-            NOL_Date = (DateTime)dr["NOL_Date"];
-            NOL_EarliestDeliveryDateTime = (DateTime)dr["NOL_EarliestDeliveryDateTime"];
-            NOL_LatestDeliveryDateTime = (DateTime)dr["NOL_LatestDeliveryDateTime"];
+            NOL_IsRouted = ReadRequired<bool>(dr, "NOL_IsRouted");
+            NOL_Receiver = ReadRequired<string>(dr, "NOL_Receiver");
+            NOL_Date = ReadRequired<DateTime>(dr, "NOL_Date");
+            NOL_EarliestDeliveryDateTime = ReadRequired<DateTime>(dr, "NOL_EarliestDeliveryDateTime");
+            NOL_LatestDeliveryDateTime = ReadRequired<DateTime>(dr, "NOL_LatestDeliveryDateTime");
             // CheckForNullableDate feeds a DateTime? property, so an empty column can be kept as
             // null rather than turned into a date.
             NOL_EstimatedPickupTime = Util.CheckForNullableDate(dr["NOL_EstimatedPickupTime"]);
@@ -120,5 +121,39 @@
             MPL_ResultOk = Util.CheckForNullBool(dr["MPL_ResultOk"]);
             MPL_ErrorMessage = Util.CheckForNullableString(dr["MPL_ErrorMessage"]);
         }
+
+        /// <summary>
+        /// Casts a column that must be filled. A failed cast stays an InvalidCastException, but its
+        /// message names the column and the row. The value itself is left out of the message, since
+        /// it may identify the receiver.
+        /// </summary>
+        private static T ReadRequired<T>(DataRow dr, string column)
+        {
+            object value = dr[column];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string found = value == DBNull.Value ? "is empty" : "holds type " + value.GetType().Name;
+                throw new InvalidCastException(string.Format(
+                    "Notification log column {0} {1} but must be of type {2} ({3}, {4}).",
+                    column, found, typeof(T).Name,
+                    DescribeKey(dr, "OFF_Id"), DescribeKey(dr, "NOL_Id")), ex);
+            }
+        }
+
+        /// <summary>
+        /// Must not throw for an absent or empty key, as that would hide the error being reported.
+        /// </summary>
+        private static string DescribeKey(DataRow dr, string column)
+        {
+            if (!dr.Table.Columns.Contains(column))
+            {
+                return column + " missing";
+            }
+            return column + " " + (dr.IsNull(column) ? "empty" : dr[column]);
+        }
     }
 }
